The running sums and the 8% tax line on the three-copy slip depend on where the receipt sits. If the first copy is a receipt, detail amounts never reach the totals, so the other copies show a total of zero even though the consumption tax sum is still collected. The 8% tax line always goes on the first two copies, receipt or not, and never on the third. Totals should come out the same whatever order the copy types are set in. The tax line should appear on every copy except receipts. Slips whose only receipt is the third copy must print as they do today.

The slip is drawn as three copies, and each copy has its own type in nouhin_type. That makes the order of the types a matter of settings, yet two parts of the printing treat it as fixed. The accumulation in meisai_inji assumes the first copy is not a receipt, and the tax line in kei_inji assumes that only the third copy should go without. Both hold for one arrangement and fail for others.

In meisai_inji the additions to wk_goukei1 and wk_goukei sit among the lines that print the price and amount, and those are for non-receipt copies only. They are also guarded by i1 == 0. Together the two conditions mean a row is counted only while copy 0 is drawn and only if copy 0 is not a receipt. When copy 0 is a receipt, the later passes do reach this block, but i1 is then 1 or 2, so nothing is ever added.

The additions to zei_kei behave differently. They stand in the kbn 15 branch, which adds the rate suffix to the item text, and there the only guard is i1 == 0. The existing comment says outright that they happen even when copy 0 is a receipt. So the same row can be counted in one sum and lost from another, and the sums stop agreeing with each other.

Take nouhin_type set to 2, 0, 1 and two rows with yy30 at 2: a kbn 12 row of 1000 and a kbn 15 row of 80. Under the present lines zei_kei[1] becomes 80, while wk_goukei1 and wk_goukei both stay at 0. The second copy would then carry an 8% tax of 80 above a total of zero. With the sums freed from the copy type, wk_goukei1 becomes 1000, wk_goukei becomes 1080, and zei_kei[1] is still 80.

The cause is that adding up is a property of the row, whereas printing an amount is a property of the copy. I separate the two. One private method, meisai_kasan, takes yy30 and adds the current row to all the sums, and meisai_inji calls it on the copy 0 pass before any of the type-dependent printing. The i1 == 0 guard remains, because that is what stops three copies from tripling the figures.

I considered leaving the additions where they are and replacing i1 == 0 with a test for the first non-receipt copy. That would repair the common case, but it needs a search for that copy, and a sheet made up entirely of receipts would still accumulate nothing. It would also leave zei_kei following one rule and the totals another. Keeping all the additions in one place removes the question altogether.

Taking the sums ahead of the copy loop would be tidier still, but yy30 is worked out inside the loop. Pulling that out means moving the whole period and rate decision, which is correct as it stands and has nothing to do with this fault. A call on the first pass, once yy30 is known, gives the same figures with far less disturbance to the tax logic.

The tax rules themselves must not shift. Today a row with yy30 at 1 always goes into wk_goukei1, and any other row goes in unless its kbn is 15 or 16. I express that as a single condition joining the two cases, which selects exactly the same rows. For kbn 15, yy30 at 1 still feeds zei_kei[0] and anything else feeds zei_kei[1], and wk_goukei still takes every row. A row whose hincd starts with SONOTA keeps its amount hidden and still counts.

In kei_inji the loop runs while yyp is below 2, so the 8% line goes on copies 0 and 1 by position. With types 0, 1, 3 and zei_kei[1] at 80, the first two copies show the tax and the third, an invoice, does not, though it is probably the copy where the figure matters most. With types 0, 2, 1 the receipt in the middle carries a tax amount, and the delivery slip in third place has none. Running over all three copies and skipping type 2 corrects both.

For the arrangement 0, 1, 2 the result is what it is now: the line on copies 0 and 1 and nothing on copy 2. I leave out the label as well as the amount on receipts, because that is how a receipt in third position is already treated. Printing the label alone would add text to slips that come out correctly today.

The position of the skip within the loop matters. When pry is 0, the first pass also draws the header and advances pry. If the type check came before that, a sheet whose copies are all receipts would lose its header and keep pry at 0, which would also affect the row used afterwards. So the check goes after the header block: that block still runs on the first pass whatever the type, and only the tax text is withheld. The flag_w assignment lies beyond what I touch.

Nothing changes for the callers. The form calls meisai_inji, kei_inji and goukei_inji with only the Graphics object, and those signatures stay as they are. What does differ is that the fields now hold real sums when the first copy is a receipt. Any other code that reads wk_goukei or wk_goukei1 probably expects that already, but it is worth checking that nothing compensates for a zero there. The resetting of the sums between slips probably happens in the form's own printing code and needs no attention here.

Several comments describe the old behaviour and have to follow: the summary of meisai_inji, the note on the kbn 15 branch, the remark about sums below the hidden amount, and the two in kei_inji about which copies get the line. The explanation of which rows wk_goukei1 leaves out is worth keeping, so it moves along with the condition it describes.

A test should draw the same rows under several type orders and compare the sums. With 2, 0, 1 and with 0, 1, 2 the values of wk_goukei, wk_goukei1 and both zei_kei entries should match, and each row should count once and not three times. It should include kbn 15 and 16 rows with yy30 at 1 and at 2, since that is where the sums diverge. For the tax line, 0, 1, 3 should give three lines, 0, 2, 1 should give lines on copies 0 and 2 only, and three receipts starting from pry at 0 should still get a header and move pry to 1.

@@ -403,8 +403,8 @@
 
         /// <summary>
         /// Draws detail row pry on all three copies at y = yyy + 1973 + 283 * pry + 5615 * copy;
-        /// pry 3 on copy 1 gives yyy + 8437. Sums are added only during copy 0, so the three copies
-        /// do not triple them.
+        /// pry 3 on copy 1 gives yyy + 8437. Sums are added once per row, on the copy 0 pass and
+        /// whatever type that copy has, so the three copies do not triple them.
         /// </summary>
         private void meisai_inji(Graphics g)
         {
@@ -502,9 +502,14 @@
                     }
                 }
 
-                // For kbn 15, yy30 1 appends "( 10%)" and adds the amount to zei_kei[0]. yy30 0 or
-                // 2 appends "(  8%)" and adds to zei_kei[1]. These additions happen even when copy
-                // 0 is a receipt.
+                // The sums belong to the row, not to a copy, so they are taken once, on the copy 0
+                // pass, outside every copy type check.
+                if (i1 == 0)
+                {
+                    meisai_kasan(yy30);
+                }
+
+                // For kbn 15, yy30 1 appends "( 10%)" and yy30 0 or 2 appends "(  8%)".
                 if (bf.mtran_rec.kbn == 15)
                 {
                     //10／8％（適格請求書対応に関する変更）
@@ -512,19 +517,11 @@
                     {
                         //10％
                         wk = wk + "( 10%)";
-                        if (i1 == 0)
-                        {
-                            zei_kei[0] = zei_kei[0] + (int)bf.mtran_rec.kingaku;
-                        }
                     }
                     else
                     {
                         //8％
                         wk = wk + "(  8%)";
-                        if (i1 == 0)
-                        {
-                            zei_kei[1] = zei_kei[1] + (int)bf.mtran_rec.kingaku;
-                        }
                     }
                 }
 
@@ -691,33 +688,8 @@
                         m_prnCom.PrnText(g, ofx, ofy, wk);
                     }
 
-                    //軽減税率対応
-                    if (yy30 == 1)
-                    {
-                        //10％
-                        if (i1 == 0)
-                        {
-                            // wk_goukei1 takes every yy30 1 row. Otherwise it skips kbn 15 and 16
-                            // rows, so their amounts stay out of the total printed by goukei_inji.
-                            // This and the other sums below grow only when copy 0 is not a
-                            // receipt.
-                            wk_goukei1 += (int)bf.mtran_rec.kingaku;
-                        }
-                    }
-                    else
-                    {
-                        //8％
-                        if (bf.mtran_rec.kbn != 15 && bf.mtran_rec.kbn != 16)
-                        {
-                            if (i1 == 0)
-                            {
-                                wk_goukei1 += (int)bf.mtran_rec.kingaku;
-                            }
-                        }
-                    }
-
                     // The amount is hidden only when hincd starts with "SONOTA" (IndexOf == 0);
-                    // the row still counts toward the sums below.
+                    // the row still counts toward the sums taken by meisai_kasan.
                     if (bf.mtran_rec.hincd.IndexOf("SONOTA") != 0)
                     {
                         //金額
@@ -725,15 +697,42 @@
                         zahyou(xxx + 8700, yyy + yy2 + yy1 * pry + yys * i1, 0, 0);
                         m_prnCom.PrnText(g, ofx, ofy, wk);
                     }
-
-                    if (i1 == 0)
-                    {
-                        // wk_goukei adds every row's amount regardless of tax flags, but like
-                        // wk_goukei1 only while copy 0 is not a receipt.
-                        wk_goukei += (int)bf.mtran_rec.kingaku;
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the current detail row to the running sums. meisai_inji calls it once per row; the
+        /// copy types play no part in it.
+        /// </summary>
+        private void meisai_kasan(int yy30)
+        {
+            int kin = (int)bf.mtran_rec.kingaku;
+
+            // A kbn 15 row goes to zei_kei[0] when yy30 is 1 and to zei_kei[1] when it is 0 or 2.
+            if (bf.mtran_rec.kbn == 15)
+            {
+                if (yy30 == 1)
+                {
+                    //10％
+                    zei_kei[0] = zei_kei[0] + kin;
+                }
+                else
+                {
+                    //8％
+                    zei_kei[1] = zei_kei[1] + kin;
+                }
+            }
+
+            // wk_goukei1 takes every yy30 1 row. Otherwise it skips kbn 15 and 16 rows, so their
+            // amounts stay out of the total printed by goukei_inji.
+            if (yy30 == 1 || (bf.mtran_rec.kbn != 15 && bf.mtran_rec.kbn != 16))
+            {
+                wk_goukei1 += kin;
+            }
+
+            // wk_goukei adds every row's amount regardless of tax flags.
+            wk_goukei += kin;
         }
 
         private void goukei_inji(Graphics g)
@@ -793,7 +792,7 @@
         private void kei_inji(Graphics g)
         {
             // Prints zei_kei[1] on a line labelled 8% consumption tax, only when that sum is
-            // positive. The line goes on copies 0 and 1; copy 2 gets none.
+            // positive. The line goes on every copy except receipts (type 2), wherever they sit.
             m_prnCom.PrnSetColor(Color.Black, Brushes.Black);
 
             int yyp = 0;
@@ -807,8 +806,8 @@
             //軽減税率対応（小計8％）
             if (zei_kei[1] > 0)
             {
-                // The loop stops at 2, so the third copy never gets this line.
-                for (yyp = 0; yyp < 2; yyp++)
+                // All three copies are visited; receipt copies are skipped further down.
+                for (yyp = 0; yyp < 3; yyp++)
                 {
                     float wypitch;
                     string wk;
@@ -838,6 +837,14 @@
                         pry++;
                     }
 
+                    //受領書の場合は印字しない
+                    // This check comes after the header block, so a sheet holding only receipts
+                    // still gets its header.
+                    if (cf.kden_rec.nouhin_type[yyp] == 2)
+                    {
+                        continue;
+                    }
+
                     wypitch = 0;
                     wypitch = 3.5299997f;
 
